The trailer lock on the articulated bus has no memory between frames. Once the angle between the sections passes the limit above speed 3, the "Trailer lock!" warning is printed again on every frame. The lock drops the moment the angle dips back under the limit. In reverse, the push-out that swings the rear away from the front then resumes at once, drives the angle back over 50 degrees and trips the lock again. The lock should behave as one event. It should warn once, keep braking until the rear is clearly back in line or the bus has slowed, and keep the reverse push-out off meanwhile.

Today the lock is decided from scratch every frame in Update. After the position slerp and the speed-dependent rotation slerp, two branches test the gear and the angle. With a gear below 1, the angle must exceed 50 degrees; with a gear above 0, it must exceed 70; both need speed above 3. The branch that fires calls GameManager.ins.startBrake(), prints "Trailer lock!" through WarningTextManager and sets the local bForcedBrake. That local is the only thing that keeps the reverse push-out from running on the same frame, and it is forgotten when Update returns.

Two faults come from this. First, the warning is not an event but a per-frame call. While the rear sits above the limit, printMessage is called once per frame with the same text. Second, the limit is a single sharp edge. At speed 12 in gear 2, an angle that goes 71, 69, 71 over three frames gives a lock, a free frame and a second lock, with a second warning. Nothing in the code damps that.

Reverse is worse, because the code pushes the angle up itself. With a gear below 1, speed above 2, an angle above 5 and no lock this frame, the rear's yaw turns 10 degrees per second away from the mount's heading. Take gear 0 at speed 5. At an angle of 52 the lock fires and the push-out is skipped. If the catch-up brings the angle to 49 on the next frame, bForcedBrake is false, so the push-out runs and turns the rear further out. A few frames later the angle is over 50 again and the lock fires with another warning. The code feeds that oscillation itself.

What I want is a latched lock with hysteresis. A private bLocked field replaces the local bForcedBrake. A small updateLock method engages it when the angle passes the current limit above the minimum speed, and prints the warning only on that transition. It releases the lock when the angle falls a fixed margin below the limit, or when the speed drops to the minimum. I put the numbers in named constants next to the lamp fields: lockAngleReverse 50, lockAngleForward 70, lockMinSpeed 3, and a lockReleaseMargin of 10. That makes the 50 and 70 in the comment and the code the same values instead of literals repeated in two branches.

The speed release is not optional. Rotation only catches up when speed is above 1, and the lock holds the brake. If the lock released only on angle, braking to a stop would freeze the rear at a large angle and the bus would stay locked forever. Releasing at speed 3 or below keeps the old rule that no lock exists at low speed, so the only new behaviour sits in the angle band between release point and limit. Once released, a new warning needs a new engagement. A bus that slows to 3, still bent, and then speeds up again will warn a second time, which I think is correct.

startBrake keeps being called every frame while the lock holds, as it is today while over the limit. I do not know what startBrake does on repeated calls, and GameManager offers nothing in this file to end a brake. Calling it once would risk the brake letting go while the lock still stands. Only the warning becomes one-shot; the braking becomes longer-lived, covering the hysteresis band as well.

The limit follows the gear in use on the current frame. I pick it with a single comparison, getGear() < 1 choosing the reverse limit and anything else the forward one. For whole gear numbers that is the same split as the old "< 1" and "> 0" branches. If the driver shifts while locked, the release point moves with the gear. A lock taken in reverse at 55 degrees releases at once after a shift to gear 1, because 55 is under 70 minus 10. That is reasonable: the forward limit is looser.

The angle is now computed once, after the rotation slerp, and reused by both the lock and the push-out test. Before, getAngleDiff was called up to three times at the same point, with no change to the rear's transform between the calls. So the values match and the single call is just cheaper and clearer. The push-out condition then reads !bLocked instead of !bForcedBrake. The push-out stays off for the whole lock, not only on frames above the limit. I reword its comment from "when a lock fired this frame" to "while the trailer lock holds".

In the branch where GameManager.ins is null, the rear only follows the mount and no lock logic runs. I clear bLocked there so a stale lock cannot survive into a later frame where a manager exists. I also add a public isTrailerLocked() accessor. That gives other scripts, such as HUD code, the latched state instead of trying to rebuild it from the warning text. It does not touch anything the scene setup relies on: the component is still added and given rb, rearBodyPrefab and rearBodyPosition exactly as before.

The file header describes the lock as forcing "a brake with a warning". That no longer says enough. I rewrite it to describe the one-shot warning, the held brake, the release rule and the push-out being off during the lock. The comment above the old lock branches goes away with the branches. The new comments on the fields and on updateLock state the thresholds and the release rule, and say that the limit comes from the gear.

For the same examples under the new lines: gear 0, speed 5, angles 52 then 49. The lock engages at 52 with one warning. At 49 it is still held, because 49 is not under 40 and speed 5 is above 3. So the brake goes on again and the push-out stays off. Gear 2, speed 12, angles 71, 69, 71: one warning at 71 and a held lock through 69, since 69 is not under 60, with no second message. In both cases the lock ends once the angle gets under the release point or the brake brings speed down to 3.

A test should drive updateLock with sequences of angle, limit and speed. It should check several points. The message is printed exactly once per engagement. The lock holds inside the band between limit minus margin and limit. It releases strictly below limit minus margin, and at speed exactly 3 it releases while at 3.01 it still holds. Engagement needs angle strictly above the limit and speed strictly above 3, matching the old ">" comparisons. A reverse scenario should also show that the push-out does not run while isTrailerLocked() is true.

@@ -2,8 +2,10 @@
  * Makes a two-part bus whose rear section, spawned from a prefab, trails a mount point on the
  * front body and carries the rear lamps with it. Each frame the rear section's position is pulled
  * onto the mount, while its rotation catches up at a rate that grows with speed, so it swings
- * behind the front on turns. Too large an angle between the sections forces a brake with a
- * warning, and slow reversing at a small angle pushes the rear further out of line.
+ * behind the front on turns. Too large an angle between the sections engages a trailer lock: the
+ * warning is shown once, the brake is held for as long as the lock lasts, and the lock lets go
+ * only when the angle falls a margin below the limit or the bus slows down. Slow reversing at a
+ * small angle pushes the rear further out of line, but never while the lock holds.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	Transform signalLampR2;	
 	Transform reverseLampL;
 	Transform reverseLampR;
+
+	// trailer lock: gear below 1 locks above lockAngleReverse, any higher gear above
+	// lockAngleForward, both only when faster than lockMinSpeed; the lock holds until the angle
+	// falls lockReleaseMargin below the current limit or the speed drops to lockMinSpeed
+	const float lockAngleReverse = 50.0f;
+	const float lockAngleForward = 70.0f;
+	const float lockReleaseMargin = 10.0f;
+	const float lockMinSpeed = 3.0f;
+	private bool bLocked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +70,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(GameManager.ins == null){
+			bLocked = false;
 			rearBody.rigidbody.transform.position = Vector3.Slerp(rearBody.rigidbody.transform.position, rearBodyPosition.position, 60.0f * Time.deltaTime);
 			rearBody.rigidbody.transform.rotation = Quaternion.Slerp(rearBody.rigidbody.transform.rotation, rearBodyPosition.rotation, 60.0f * Time.deltaTime);			
 			return;
@@ -71,26 +83,19 @@
 		rearBody.rigidbody.transform.position = Vector3.Slerp(rearBody.rigidbody.transform.position, rearBodyPosition.position, 60.0f * Time.deltaTime);
 		
 
-		bool bForcedBrake = false; 
 		// At speed 10 with 0.02 s frames, t = 10 * 0.03 * 0.02 = 0.006, so rotation closes 0.6% of
 		// the gap per frame; at speed 1 or below it does not turn at all.
 		if(speed > 1.0f) rearBody.rigidbody.transform.rotation = Quaternion.Slerp(rearBody.rigidbody.transform.rotation, rearBodyPosition.rotation, speed * 0.03f * Time.deltaTime);
-		// Gear below 1 allows 50 degrees before the lock and any higher gear 70, both only above
-		// speed 3.
-		if(GameManager.ins.getGear() < 1 && getAngleDiff(rearBody.rigidbody.transform, rearBodyPosition) > 50.0f && speed > 3.0f){
-			GameManager.ins.startBrake();
-			WarningTextManager.ins.printMessage("Trailer lock!");
-			bForcedBrake = true;
-		}
-		else if(GameManager.ins.getGear() > 0 && getAngleDiff(rearBody.rigidbody.transform, rearBodyPosition) > 70.0f && speed > 3.0f){
-			GameManager.ins.startBrake();
-			WarningTextManager.ins.printMessage("Trailer lock!");			
-			bForcedBrake = true;
-		}
-					
-		// Skipped when a lock fired this frame; otherwise yaw moves 10 degrees per second away
+		// The lock is judged on the angle left after this frame's catch-up; the limit follows the
+		// gear in use now, so shifting while locked moves the release point with it.
+		float angle = getAngleDiff(rearBody.rigidbody.transform, rearBodyPosition);
+		float lockAngle = GameManager.ins.getGear() < 1 ? lockAngleReverse : lockAngleForward;
+		updateLock(angle, lockAngle, speed);
+		if(bLocked) GameManager.ins.startBrake();
+
+		// Skipped while the trailer lock holds; otherwise yaw moves 10 degrees per second away
 		// from the mount's heading and the body slides 20 units per second toward its own left.
-		if(GameManager.ins.getGear() < 1 && getAngleDiff(rearBody.rigidbody.transform, rearBodyPosition) > 5.0f && speed > 2.0f && !bForcedBrake){
+		if(GameManager.ins.getGear() < 1 && angle > 5.0f && speed > 2.0f && !bLocked){
 			if(Mathf.DeltaAngle(rearBody.rigidbody.transform.eulerAngles.y, rearBodyPosition.transform.eulerAngles.y) > 0.0f)
 				rearBody.rigidbody.transform.eulerAngles += new Vector3(0.0f, -10.0f * Time.deltaTime, 0.0f);
 			else
@@ -100,6 +105,25 @@
 		}		
 	}
 	
+	// Engages once, with a single warning, when the angle passes lockAngle above lockMinSpeed;
+	// releases once the angle is back under lockAngle - lockReleaseMargin or the speed falls to
+	// lockMinSpeed, so a new warning needs a new engagement.
+	void updateLock(float angle, float lockAngle, float speed){
+		if(!bLocked){
+			if(angle > lockAngle && speed > lockMinSpeed){
+				bLocked = true;
+				WarningTextManager.ins.printMessage("Trailer lock!");
+			}
+		}
+		else if(angle < lockAngle - lockReleaseMargin || speed <= lockMinSpeed){
+			bLocked = false;
+		}
+	}
+
+	public bool isTrailerLocked(){
+		return bLocked;
+	}
+
 	float getAngleDiff(Transform t1, Transform t2){
 		return Quaternion.Angle(t1.rotation, t2.rotation);
 	}
